The tests exercise only half of the workflow this fixture builds. The "Sign" stage is parallel and holds a group, but no test drives the flow into it. No test shows that a decline there ends the flow, or that a flow that is partly approved can be saved to XML and carry on afterwards. The configuration round trip also never reads back the settings, the stage type or the user/group type. Those fields could vanish on both sides of the comparison and no test would notice. The tests should cover these paths.

The fixture builds two stages on purpose. "Check" is serial with two users, and "Sign" is parallel with the user "admin" and the group "Approvers". The comment inside TwoStageWorkflow even points out that only Approvers is typed as a group. Yet the runtime tests stop at the border between the stages. SerialStageMovesOnOnlyWhenEveryUserApproved ends by asserting that CurrentStep is named "Sign", and ADeclineEndsTheFlow declines the very first member of the first stage. Nothing ever looks at how the parallel stage behaves, so half of the fixture's setup is dead weight.

The serial test's own comment says "In a serial stage, the second target waits until the first has acted". That states the contrast that a parallel stage should show: both targets become current together, and the stage does not finish when only one of them has acted. I want a test that pins this down. It approves both Check members, then asserts that "Sign" is the current step and that both of its targets have Statuses.Current. After admin approves, CurrentStep must still be the same Sign step, and the Approvers target must still be Current. For the second target I assert on the Target's Status rather than on a member of it. The serial test already reads a Target's Status, and asserting on the target avoids guessing how a group expands into members in a flow built without a site.

The second gap is the round trip of a flow that is partly done. FlowSurvivesItsXmlAndRendersStagesAndMembersInOrder serializes a fresh flow that was built with false and never run. So it only shows that the layout survives, not the runtime state. A workflow that waits on people probably has to be stored between actions, so the useful case is this: approve the first Check member, serialize, restore with ProcessFlow.CreateObject, and check the result. The restored XML must equal the original XML. The first member must read back as Success with Actions.Approved, and the second member must still be Current. The second approval on the restored flow must then move it to "Sign". That last step is what shows the state came back in a form the engine can keep using, not just text that compares equal.

The third gap is a decline late in the flow. Today a decline is only tested where CurrentStep would otherwise have been the first step, so the test cannot show that a decline ends the flow wherever it happens. The new case approves both Check members and then has admin decline in Sign. It asserts that CurrentStep is null and that flow.Steps[1].HiddenProperties["Status"] is "Declined". I do not assert anything about Steps[0]'s hidden status after the approvals. I do not know whether that key is set at all for an approved step, and an indexer might throw on a missing key.

The configuration round trip has a weakness of its own. WorkflowSurvivesItsXml compares the XML with the XML produced again from the parsed object. That comparison cannot catch a field that the writer never writes, because the field would be missing on both sides and the strings would still match. Settings.Title ("Review") and Settings.Event ("Manual") are set and never read back. So are Stage.Type ("serial", "parallel") and DestObject.Type ("user", "group"). The parallel and group behaviour in the new runtime tests depends on those types, so they belong in the round trip checks too. Today, a writer that dropped the type attribute would still pass that test, because "group" would be missing from both strings. With the new lines it fails, because back.Stages[1].DestinationObjects[1].Type would no longer be "group".

Driving the flow takes the same three lines every time: set Status to Statuses.Success, set Action, call flow.RecalculateCompleted. The serial test already has these three lines twice and the decline test has them once. The new tests would repeat it about eight more times. Digging out a member also takes the cast chain (Member)((Target)step.Targets[i]).Members[0]. So I add two small private static helpers next to TwoStageWorkflow. One returns the single member of a target, and the other records an action and recalculates the flow. The existing serial and decline tests switch to them. Every assertion in those tests stays, and so does the order of the calls. The serial test still calls RecalculateCompleted once before it reads the first status. That call is explained by its own comment, and it stays outside the helper.

I consider one test that walks the whole fixture from start to finish instead of several focused ones. I reject it because a failure there would not say which rule broke. The file already has one behaviour per test, with a name that states it, and I follow that.

The action parameter of the helper is typed with the full name SourceCode.ProcessFlow2005.Runtime.Actions. That is how the file already writes Actions.Approved, probably because the ConfigObject namespace also brings names into scope that are close to it, and I keep that style instead of adding a using alias. Member.Action is already assigned these values in the file, so the helper's assignment compiles the same way.

Here is an example of the serial path under the helpers. After the first RecalculateCompleted, first.Status is Current and the second target is Pending. Act with Approved on first leaves CurrentStep as the same check object and makes second Current. Act on second makes CurrentStep.Name "Sign". These are the same values that are asserted today, now reached through one call each instead of three lines.

Here is an example of the parallel path. After both Check approvals, Steps[1] is the current step, and both Sign targets are Current at once. This is exactly where the serial stage differed, since its second target was Pending. After admin approves, CurrentStep is still Steps[1] because Approvers has not acted.

The new tests go where they read naturally. The saved-in-progress test sits after the existing flow round trip test, and the parallel test follows the serial one. The late-decline test follows the early decline test. No existing check is dropped or loosened. The file gains only tests, two helpers and a few stronger assertions.

@@ -46,6 +46,24 @@
 			return config;
 		}
 
+		/// <summary>
+		/// The single member of the given target of a step.
+		/// </summary>
+		static Member MemberOf(Step step, int target)
+		{
+			return (Member)((Target)step.Targets[target]).Members[0];
+		}
+
+		/// <summary>
+		/// Records the member's action as a completed one and lets the flow work out what comes next.
+		/// </summary>
+		static void Act(ProcessFlow flow, Member member, SourceCode.ProcessFlow2005.Runtime.Actions action)
+		{
+			member.Status = Statuses.Success;
+			member.Action = action;
+			flow.RecalculateCompleted();
+		}
+
 		[Fact]
 		public void WorkflowSurvivesItsXml()
 		{
@@ -61,6 +79,13 @@
 			Assert.Equal(1, back.Stages[0].DestinationObjects[1].Order);
 			Assert.Contains("<SPSSite>", back.ApprovalActions[0].SerializedXML);
 			Assert.Equal(ActionType.Declined, back.DeclinedActions[0].Type);
+			// Comparing the XML cannot catch a field that is never written, so read these back.
+			Assert.Equal("Review", back.Settings.Title);
+			Assert.Equal("Manual", back.Settings.Event);
+			Assert.Equal("serial", back.Stages[0].Type);
+			Assert.Equal("parallel", back.Stages[1].Type);
+			Assert.Equal("user", back.Stages[1].DestinationObjects[0].Type);
+			Assert.Equal("group", back.Stages[1].DestinationObjects[1].Type);
 		}
 
 		[Fact]
@@ -90,27 +115,59 @@
 		}
 
 		[Fact]
+		public void FlowInProgressSurvivesItsXmlAndCarriesOn()
+		{
+			ProcessFlow flow = new ProcessFlow(TwoStageWorkflow().ProcessUserViewXML, true);
+			flow.RecalculateCompleted();
+			Act(flow, MemberOf(flow.Steps[0], 0), SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
+			string xml = flow.GetSerializedXML();
+			ProcessFlow back = ProcessFlow.CreateObject(xml);
+			Assert.Equal(xml, back.GetSerializedXML());
+			Assert.Equal(Statuses.Success, MemberOf(back.Steps[0], 0).Status);
+			Assert.Equal(SourceCode.ProcessFlow2005.Runtime.Actions.Approved, MemberOf(back.Steps[0], 0).Action);
+			Assert.Equal(Statuses.Current, MemberOf(back.Steps[0], 1).Status);
+			// The restored flow goes on from where it was saved: the second approval moves it on.
+			Act(back, MemberOf(back.Steps[0], 1), SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
+			Assert.Equal("Sign", back.CurrentStep.Name);
+		}
+
+		[Fact]
 		public void SerialStageMovesOnOnlyWhenEveryUserApproved()
 		{
 			ProcessFlow flow = new ProcessFlow(TwoStageWorkflow().ProcessUserViewXML, true);
 			// This first call is what makes the first member current before any status is read.
 			flow.RecalculateCompleted();
 			Step check = flow.Steps[0];
-			Member first = (Member)((Target)check.Targets[0]).Members[0];
-			Member second = (Member)((Target)check.Targets[1]).Members[0];
+			Member first = MemberOf(check, 0);
+			Member second = MemberOf(check, 1);
 			Assert.Equal(Statuses.Current, first.Status);
 			// In a serial stage, the second target waits until the first has acted.
 			Assert.Equal(Statuses.Pending, ((Target)check.Targets[1]).Status);
-			first.Status = Statuses.Success;
-			first.Action = SourceCode.ProcessFlow2005.Runtime.Actions.Approved;
-			flow.RecalculateCompleted();
+			Act(flow, first, SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
 			// A single approval keeps the flow on the same stage.
 			Assert.Same(check, flow.CurrentStep);
 			Assert.Equal(Statuses.Current, second.Status);
-			second.Status = Statuses.Success;
-			second.Action = SourceCode.ProcessFlow2005.Runtime.Actions.Approved;
+			Act(flow, second, SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
+			Assert.Equal("Sign", flow.CurrentStep.Name);
+		}
+
+		[Fact]
+		public void ParallelStageWaitsForEveryTargetAtOnce()
+		{
+			ProcessFlow flow = new ProcessFlow(TwoStageWorkflow().ProcessUserViewXML, true);
 			flow.RecalculateCompleted();
-			Assert.Equal("Sign", flow.CurrentStep.Name);
+			Act(flow, MemberOf(flow.Steps[0], 0), SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
+			Act(flow, MemberOf(flow.Steps[0], 1), SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
+			Step sign = flow.Steps[1];
+			Assert.Same(sign, flow.CurrentStep);
+			// Unlike a serial stage, a parallel stage makes every target current together, the
+			// group as well as the user.
+			Assert.Equal(Statuses.Current, ((Target)sign.Targets[0]).Status);
+			Assert.Equal(Statuses.Current, ((Target)sign.Targets[1]).Status);
+			Act(flow, MemberOf(sign, 0), SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
+			// The group has not acted yet, so the flow stays on the parallel stage.
+			Assert.Same(sign, flow.CurrentStep);
+			Assert.Equal(Statuses.Current, ((Target)sign.Targets[1]).Status);
 		}
 
 		[Fact]
@@ -118,14 +175,24 @@
 		{
 			ProcessFlow flow = new ProcessFlow(TwoStageWorkflow().ProcessUserViewXML, true);
 			flow.RecalculateCompleted();
-			Member first = (Member)((Target)flow.Steps[0].Targets[0]).Members[0];
-			first.Status = Statuses.Success;
-			first.Action = SourceCode.ProcessFlow2005.Runtime.Actions.Declined;
-			flow.RecalculateCompleted();
+			Act(flow, MemberOf(flow.Steps[0], 0), SourceCode.ProcessFlow2005.Runtime.Actions.Declined);
 			// A decline leaves no current step and marks the step Declined in its hidden
 			// properties.
 			Assert.Null(flow.CurrentStep);
 			Assert.Equal("Declined", flow.Steps[0].HiddenProperties["Status"]);
 		}
+
+		[Fact]
+		public void ADeclineInTheLastStageEndsTheFlowThere()
+		{
+			ProcessFlow flow = new ProcessFlow(TwoStageWorkflow().ProcessUserViewXML, true);
+			flow.RecalculateCompleted();
+			Act(flow, MemberOf(flow.Steps[0], 0), SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
+			Act(flow, MemberOf(flow.Steps[0], 1), SourceCode.ProcessFlow2005.Runtime.Actions.Approved);
+			Act(flow, MemberOf(flow.Steps[1], 0), SourceCode.ProcessFlow2005.Runtime.Actions.Declined);
+			// A decline in a parallel stage ends the flow even though the group has not acted.
+			Assert.Null(flow.CurrentStep);
+			Assert.Equal("Declined", flow.Steps[1].HiddenProperties["Status"]);
+		}
 	}
 }
